Eight of the WhatsApp handler's default settings are written out in full, twelve properties each, although they differ only in key, default, value type, advanced flag and display order. The help and label keys repeat the setting name by hand, so a copied block with one missed rename silently shows the wrong text. Rework these ordinary settings so that each one states only what is particular to it and its localization keys always follow from its name. Settings that need special treatment may stay spelled out. Every setting must keep exactly the values and position it has today.

Each of the eight entries I am looking at is a `ConfigurationVariableDto` initializer with twelve properties. Five of those properties are identical in all eight: `NamespaceFqdn` is `GetType().Namespace`, `LastChangedDate` is `DateTime.Now`, `IsEncrypted` is false, `IsSettingVisible` is true and `IsEnvironmentDependant` is `EnvironmentDependancyStatus.No`. A reader has to compare the blocks line by line to discover that.

Of the remaining seven properties, two are not independent either. `HelpContextKey` is always `HELP_`, then the setting's `Name`, then `_CONFIGURATION`, and `NameKey` is always `HANDLERSETTINGNAME_` followed by the same `Name`. I checked this for all eight entries, from `HANDLERENABLED` to `MEDIASTORAGECONTAINER`, and none of them deviates. So the real information per setting is five values: name, default, value type, advanced flag and display order.

The repetition matters because new settings are most likely made by copying a block. The name then has to be changed in three string literals, and the compiler checks none of them. If someone copies `MEDIASTORAGEURL` to make another storage setting and forgets `NameKey`, the code builds and the list looks healthy, but the new setting carries the label key of the URL setting. That is the weakness I want to remove, and the shorter code is a welcome side effect.

My solution is a private method, `CreateStandardSetting`, that takes those five values and fills in the rest. "Standard" has a precise meaning here: visible, unencrypted and not environment dependent. The method's summary says so, because someone adding a setting must be able to tell whether it qualifies.

I considered giving the method optional parameters for encryption and environment dependence, so that every entry in the list could use it. I decided against that. The comment that follows the `MEDIASTORAGEURL` entry calls the next one the only entry flagged `IsEncrypted`, and an exception like that is easier to notice as a full initializer than as one more argument in a call. Entries that deviate therefore keep their explicit form, and the method has no switches that only one or two callers would use.

Another option is to leave the common properties out of the initializers and stamp them in a loop just before `return configSettings;`. That would leave half-built objects in the list until the end, and the loop would need to know which entries are exceptions. Building each object completely in one expression is simpler to reason about.

I also thought about deriving `DisplayOrder` from the current count of the list. It would save an argument, but inserting a setting would then renumber everything after it without a visible change at those places. Display order is something an administrator probably sees, so I keep it as an explicit number at each call. I pass it and `isAdvanced` as named arguments, because a bare `true` or `5` at the end of a call says very little.

The method has to be an instance method. `NamespaceFqdn` comes from `GetType()`, which depends on the runtime type of the object, and a private instance method sees the same `this` as the code that calls it. Replacing it with `typeof(DefaultConfigurationSettings)` would allow a static method, but the result would change for a subclass declared in another namespace. I have no reason to introduce that difference.

`LastChangedDate` also keeps its present behaviour. `DateTime.Now` is evaluated inside the method, so it is read once per setting, as it is in each initializer now. The existing comment above the first entry says that the date is taken for each entry and that every call stamps fresh times, and that remains true. Reading the clock once and sharing the value might be tidier, but it is a separate decision.

Take `LOGGINGLEVEL` as an example. The present initializer gives `Value` "0", `ValueType` `ConfigurationValueType.LoggingLevel`, `IsAdvanced` true, `DisplayOrder` 5, help key `HELP_LOGGINGLEVEL_CONFIGURATION` and label key `HANDLERSETTINGNAME_LOGGINGLEVEL`. The new call passes the name, "0", the same value type, true and 5. The method concatenates the two keys to exactly those strings, and the other five properties receive the same expressions as before.

`WEBHOOKPORTNUMBER` is worth a second look because its default is an empty string although its type is `Integer`. The method does not interpret the default at all, so the empty string goes through unchanged, with `IsAdvanced` false and `DisplayOrder` 6. I deliberately add no check that a default fits its type, since such a check would reject a value that the code around this entry describes as intended.

There is one cost. A text search for a complete key such as `HELP_MEDIASTORAGEURL_CONFIGURATION` no longer finds this class, because the key is now composed. Searching for `MEDIASTORAGEURL` still does. I think that is a fair price for keys that cannot drift from the name, and I put the reason in a comment at the place where they are composed. For the same reason, a future setting whose localization key breaks the pattern should be written out in full.

The local variables and the `configSettings.Add` calls stay where they are, so the settings enter the list in the same order. The comments between the entries still sit directly above the setting they describe. The parameter type relies on `ConfigurationValueType` being an enum, which its use in the initializers strongly suggests, though a build has to confirm it.

A test should pin down the whole list rather than the method. For each of the eight names it should check the default, the type, the advanced flag, the display order and both localization keys as complete literals, not composed ones, so that a slip in a prefix or suffix is caught. It should also assert that these settings are visible, unencrypted and marked `EnvironmentDependancyStatus.No`, and that display orders rise in list order. The date is best checked as lying between two clock readings taken around the call.

@@ -35,135 +35,44 @@
             // class to another namespace would file every setting under a different handler.
             // LastChangedDate is taken from DateTime.Now for each entry, so every call stamps
             // fresh times.
-            var handlerEnabled = new ConfigurationVariableDto
-            {
-                Name = "HANDLERENABLED",
-                Value = "TRUE",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
-                DisplayOrder = 1,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var handlerEnabled = CreateStandardSetting("HANDLERENABLED", "TRUE",
+                ConfigurationValueType.Boolean, isAdvanced: true, displayOrder: 1);
             configSettings.Add(handlerEnabled);
 
             // The default "20" matches the fallback that HandlerSettings.ResultPerResponse returns
             // when the value cannot be parsed, so an unreadable value behaves like the default.
-            var resultPerResponse = new ConfigurationVariableDto
-            {
-                Name = "RESULTPERRESPONSE",
-                Value = "20",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION",
-                ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE",
-                DisplayOrder = 2,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var resultPerResponse = CreateStandardSetting("RESULTPERRESPONSE", "20",
+                ConfigurationValueType.Integer, isAdvanced: true, displayOrder: 2);
             configSettings.Add(resultPerResponse);
 
-            var autoUpdateTimeDuration = new ConfigurationVariableDto
-            {
-                Name = "AUTOUPDATETIMEDURATION",
-                Value = "15000",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_AUTOUPDATETIMEDURATION_CONFIGURATION",
-                ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
-                NameKey = "HANDLERSETTINGNAME_AUTOUPDATETIMEDURATION",
-                DisplayOrder = 3,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var autoUpdateTimeDuration = CreateStandardSetting("AUTOUPDATETIMEDURATION", "15000",
+                ConfigurationValueType.Integer, isAdvanced: false, displayOrder: 3);
             configSettings.Add(autoUpdateTimeDuration);
 
             // Starts empty. HandlerSettings passes this raw string to the WhatsAppSettings
             // constructor, which provides the account list the message handlers search, so the
             // value must be in whatever form that constructor accepts.
-            var configureWhatsAppAccounts = new ConfigurationVariableDto
-            {
-                Name = "CONFIGUREWHATSAPPACCOUNTS",
-                Value = "",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_CONFIGUREWHATSAPPACCOUNTS_CONFIGURATION",
-                ValueType = ConfigurationValueType.WhatsAppConfiguration,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
-                NameKey = "HANDLERSETTINGNAME_CONFIGUREWHATSAPPACCOUNTS",
-                DisplayOrder = 4,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var configureWhatsAppAccounts = CreateStandardSetting("CONFIGUREWHATSAPPACCOUNTS", "",
+                ConfigurationValueType.WhatsAppConfiguration, isAdvanced: false, displayOrder: 4);
             configSettings.Add(configureWhatsAppAccounts);
 
             // HandlerSettings.LoggingLevel converts this value with Convert.ToInt32 and casts it
             // to the LoggingLevel enum. Any value that fails to convert falls back to
             // LoggingLevel.None.
-            var loggingLevel = new ConfigurationVariableDto
-            {
-                Name = "LOGGINGLEVEL",
-                Value = "0",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
-                ValueType = ConfigurationValueType.LoggingLevel,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL",
-                DisplayOrder = 5,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var loggingLevel = CreateStandardSetting("LOGGINGLEVEL", "0",
+                ConfigurationValueType.LoggingLevel, isAdvanced: true, displayOrder: 5);
             configSettings.Add(loggingLevel);
 
             // Empty by default. HandlerSettings.WebHookPortNumber uses int.TryParse, so the empty
             // string yields port 0 rather than an exception.
-            var webhookPortNumber = new ConfigurationVariableDto
-            {
-                Name = "WEBHOOKPORTNUMBER",
-                Value = "",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_WEBHOOKPORTNUMBER_CONFIGURATION",
-                ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
-                NameKey = "HANDLERSETTINGNAME_WEBHOOKPORTNUMBER",
-                DisplayOrder = 6,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var webhookPortNumber = CreateStandardSetting("WEBHOOKPORTNUMBER", "",
+                ConfigurationValueType.Integer, isAdvanced: false, displayOrder: 6);
             configSettings.Add(webhookPortNumber);
 
             // HandlerSettings returns this value and the other two media storage values as raw
             // strings, with no parsing or fallback.
-            var mediaStorageUrl = new ConfigurationVariableDto
-            {
-                Name = "MEDIASTORAGEURL",
-                Value = "",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_MEDIASTORAGEURL_CONFIGURATION",
-                ValueType = ConfigurationValueType.String,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
-                NameKey = "HANDLERSETTINGNAME_MEDIASTORAGEURL",
-                DisplayOrder = 7,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var mediaStorageUrl = CreateStandardSetting("MEDIASTORAGEURL", "",
+                ConfigurationValueType.String, isAdvanced: false, displayOrder: 7);
             configSettings.Add(mediaStorageUrl);
 
             // This is the only entry flagged IsEncrypted and typed SecretString. Every other
@@ -185,21 +94,8 @@
             };
             configSettings.Add(mediaStorageConnectionString);
 
-            var mediaStorageContainer = new ConfigurationVariableDto
-            {
-                Name = "MEDIASTORAGECONTAINER",
-                Value = "",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = "HELP_MEDIASTORAGECONTAINER_CONFIGURATION",
-                ValueType = ConfigurationValueType.Text,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
-                NameKey = "HANDLERSETTINGNAME_MEDIASTORAGECONTAINER",
-                DisplayOrder = 9,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.No
-            };
+            var mediaStorageContainer = CreateStandardSetting("MEDIASTORAGECONTAINER", "",
+                ConfigurationValueType.Text, isAdvanced: false, displayOrder: 9);
             configSettings.Add(mediaStorageContainer);
 
             // The value must match the exact "HH:mm:ss" pattern that
@@ -247,5 +143,30 @@
             // later calls.
             return configSettings;
         }
+
+        /// <summary>
+        /// Create a setting that is visible, unencrypted and not environment dependent.
+        /// Settings that deviate from this are written out in full in GetSettingsList.
+        /// </summary>
+        private ConfigurationVariableDto CreateStandardSetting(string name, string value,
+            ConfigurationValueType valueType, bool isAdvanced, int displayOrder)
+        {
+            // The localization keys are composed from the name, so they cannot drift from it.
+            return new ConfigurationVariableDto
+            {
+                Name = name,
+                Value = value,
+                NamespaceFqdn = GetType().Namespace,
+                HelpContextKey = "HELP_" + name + "_CONFIGURATION",
+                ValueType = valueType,
+                LastChangedDate = DateTime.Now,
+                IsEncrypted = false,
+                IsSettingVisible = true,
+                IsAdvanced = isAdvanced,
+                NameKey = "HANDLERSETTINGNAME_" + name,
+                DisplayOrder = displayOrder,
+                IsEnvironmentDependant = EnvironmentDependancyStatus.No
+            };
+        }
     }
 }
